The summary view shows the outcome of the migration check and its counts, but offers no way to take them out as text. Anyone who has to file the outcome or pass it on must retype the numbers or send a screenshot, which is slow and invites mistakes. Pressing Ctrl+Shift+C in the view should put the summary on the clipboard as plain text: headline, outcome without markup, and each count with its caption. The missing-revisions count belongs there only when a revisions report exists. Without a check report the shortcut does nothing. What the view displays stays the same.

The view is the end point of the check: it holds the verdict and the numbers that someone will want to keep. At present the view shows those numbers only as text on labels, and the verdict goes straight into `_xmlLabelResultText`. No method produces the whole summary as one string, so nothing can be pasted into a mail or a protocol. That is the gap I want to close, with as little new surface as possible.

The main obstacle is the verdict. `UpdateResultText` both decides which resource text applies and assigns it to the label, in three separate branches. To copy the verdict I need the decision without the assignment. I therefore split the method: `GetResultText` makes the decision and returns the markup, and `UpdateResultText` keeps its null check and assigns the returned value. The conditions stay exactly as they are, so the label receives the same text as today.

The code also suggests reading `_xmlLabelResultText.Text` back when copying. I prefer not to, because that control interprets markup, and whether its `Text` property returns precisely what was assigned would still have to be checked. Asking `GetResultText` again avoids the question, and it costs only a few resource lookups per key press. It also keeps a single success test for the displayed and the copied verdict, so the two cannot drift apart.

For the counts I take the opposite route and read the labels. They hold plain text that is already formatted, including the activation time, which may be replaced by a "not available" text. Formatting the report values a second time would create another place where the format has to be maintained. Reading the caption and value labels in pairs also guarantees that the copied number is the one the user sees. The helper takes two `Control` parameters, because it needs nothing beyond `Text`.

The verdict is markup, and raw tags have no place in a mail. `ToPlainText` works in three steps: it turns `<br>` into a line break, removes every remaining tag, and then decodes entities. The order matters. If entities were decoded first, an escaped `&lt;` in a text would become a real angle bracket, and the tag removal could then swallow the words after it.

Take a verdict text such as `<b>Failed</b><br>Ask R&amp;D` as an example. Today it can only be assigned to the label, and no plain version of it exists anywhere. With `ToPlainText` the first step gives `<b>Failed</b>`, a line break and `Ask R&amp;D`. The second step drops the bold tags, and the third decodes the entity. The clipboard then holds `Failed` on one line and `Ask R&D` on the next.

A second example covers the interplay of the two reports. Suppose `Result` is `Successful`, `MissingRevisionsList` has 2 entries and `NotExistingDocumentList` is null. The success condition fails because the count is not 0, the switch reaches `default`, and the label gets the text for `ErrorResultWithoutDocumentListText`. Under the new code `GetResultText` returns that same text, so the label is unchanged. The clipboard receives it too, together with the missing-revisions row, so nobody can pass on a success that the view does not show.

The missing-revisions row needs its own condition. I test `CheckMigrationRevisionsReport != null` rather than the `Visible` property of the label. `Visible` also returns false when a parent control is hidden, so it answers a different question. The presence of the report is the real reason for the row to exist. If that report arrives later than the first one, a copy made in between simply lacks the row, and a copy made afterwards contains it.

When `CheckMigrationReport` is null there is nothing trustworthy to copy. `UpdateResultText` returns early in that case, so the label keeps its previous text, and `GetResultText` would fail on the missing report. The key handler therefore treats the shortcut as its own only when the report exists. Otherwise the key press goes to the base implementation like any other key, and the clipboard keeps its content.

For the trigger I considered a button or a context menu, since both are easier to discover. Each needs a caption, though, and captions come from the resource data, so a new key would have to be supplied outside this class. A shortcut works without one. I override `ProcessCmdKey` because it is called for the focused control and then for its parents, so the shortcut also works while `_buttonClose` has the focus. A `KeyDown` handler on the view itself would miss that case.

Plain Ctrl+C is the more familiar choice, and message boxes use it. But `ProcessCmdKey` runs before the focused control sees the key as ordinary input. If one of the embedded controls supports copying a selection, an override for Ctrl+C would silently take that away. Adding Shift avoids the conflict, and comparing `keyData` with the full combination means that Ctrl+C alone still takes its usual path.

The clipboard is shared between processes, so writing to it can fail while another program holds it open. `Clipboard.SetDataObject` retries for a short while and then throws an `ExternalException`. That should not bring down a view whose only task is to show a result, so I catch exactly this exception and play the system beep. A message box would again need a text from the resources. I pass `true` for the copy argument so that the text survives the end of the application, because a user is likely to copy the summary, close the window and only then paste.

I separate caption and value with a tab. The captions come from the resources and may or may not end with a colon, so adding one could double it. A tab reads acceptably in a mail and splits into two columns in a spreadsheet. The text for the excluded-documents link stays out, since it is an invitation to click rather than a finding. The number of excluded documents is included as a row.

Tests should first pin down that the label text is unchanged for a success, for `WarningDmsBigger`, and for an error with and without a document list. For the copy they should check that no tags remain, that `<br>` and `<br/>` both become line breaks, and that `&lt;` survives as a literal character. They should also cover the missing-revisions row with and without its report, and an untouched clipboard when there is no check report. Clipboard tests need an STA thread. It still has to be checked whether the resource texts use block tags other than `<br>`, because such tags would vanish without leaving a line break.

@@ -4,10 +4,16 @@
  * once. Each state-change handler replaces its report and calls UpdateGui again. UpdateGui writes
  * the counts, then sets the panel colour, result text and excluded-documents text in that order.
  * Link clicks go to the controller together with the report that holds the matching list.
+ * Ctrl+Shift+C copies the headline, the result and the counts to the clipboard as plain text.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Media;
+using System.Net;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PeldeRel.HelperLibrary.Controls.Winforms.Presentation;
 using PeldeRel.Migration.CheckDmsMigrationResult.Interface;
@@ -26,6 +32,12 @@
     [SmartPart("PeldeRel.Migration.CheckDmsMigrationResult.SmartParts.SummarySmartPart")]
     public partial class SummaryView : UserControl
     {
+        /// <summary>
+        /// Copies the summary. Shift is part of the combination so that plain Ctrl+C stays with the
+        /// focused control.
+        /// </summary>
+        private const Keys CopySummaryKeys = Keys.Control | Keys.Shift | Keys.C;
+
         public SummaryView()
         {
             InitializeComponent();
@@ -196,35 +208,42 @@
         }
 
         /// <summary>
+        /// Shows the current result text. Without a report the label keeps its previous text.
+        /// </summary>
+        private void UpdateResultText()
+        {
+            if (CheckMigrationReport == null)
+                return;
+
+            _xmlLabelResultText.Text = GetResultText();
+        }
+
+        /// <summary>
         /// Uses the same success test as UpdatePanelColor, so colour and text agree. A Successful
         /// result with missing revisions falls to the default branch and gets the error text.
-        /// </summary>
-        private void UpdateResultText()
-        {
-            if (CheckMigrationReport == null)
-                return;
-
+        /// Returns markup and requires CheckMigrationReport to be set.
+        /// </summary>
+        private string GetResultText()
+        {
             if (CheckMigrationReport.Result == RemoteCheckMigrationResult.Successful &&
                (CheckMigrationRevisionsReport == null ||
                 CheckMigrationRevisionsReport.MissingRevisionsList.Count == 0))
             {
-                _xmlLabelResultText.Text = ResourceDataManager.Get<string>("SuccessfulResultText");
+                return ResourceDataManager.Get<string>("SuccessfulResultText");
             }
             else
             {
                 switch (CheckMigrationReport.Result)
                 {
                     case RemoteCheckMigrationResult.WarningDmsBigger:
-                        _xmlLabelResultText.Text = ResourceDataManager.Get<string>("DmsCountGreaterThanClassicCountText");
-                        break;
+                        return ResourceDataManager.Get<string>("DmsCountGreaterThanClassicCountText");
 
                     default:                        
                         // A null NotExistingDocumentList selects a fixed text. Only a non-null
                         // list reaches GetErrorText, which reads its Count without a null check.
-                        _xmlLabelResultText.Text = (CheckMigrationReport.NotExistingDocumentList == null ? 
+                        return (CheckMigrationReport.NotExistingDocumentList == null ? 
                                                          ResourceDataManager.Get<string>("ErrorResultWithoutDocumentListText") : 
                                                          GetErrorText());
-                        break;
                 }
             }            
         }
@@ -253,6 +272,68 @@
         
         #endregion
 
+        #region Clipboard
+
+        /// <summary>
+        /// The text stays available after the application has been closed. If another process
+        /// blocks the clipboard, the user only hears a beep.
+        /// </summary>
+        private void CopySummaryToClipboard()
+        {
+            string sSummary = GetSummaryText();
+
+            try
+            {
+                Clipboard.SetDataObject(sSummary, true);
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Takes captions and values from the labels, so the copy matches the display. The
+        /// missing-revisions row is included only when a revisions report exists.
+        /// </summary>
+        private string GetSummaryText()
+        {
+            StringBuilder sbSummary = new StringBuilder();
+
+            sbSummary.AppendLine(_headline.Text);
+            sbSummary.AppendLine(ToPlainText(GetResultText()));
+            sbSummary.AppendLine();
+
+            AppendRow(sbSummary, _labelDmsActivationTime, _labelDmsActivationTimeValue);
+            AppendRow(sbSummary, _labelDocumentCountDmsClassicText, _labelDocumentCountDmsClassicValue);
+            AppendRow(sbSummary, _labelDocumentCountDmsText, _labelDocumentCountDmsValue);
+            AppendRow(sbSummary, _labelDocumentCountExcludedText, _labelDocumentCountExcludedValue);
+
+            if (CheckMigrationRevisionsReport != null)
+                AppendRow(sbSummary, _labelDocumentsWithMissingRevisionsText, _labelDocumentsWithMissingRevisionsValue);
+
+            return sbSummary.ToString();
+        }
+
+        private static void AppendRow(StringBuilder sbSummary, Control caption, Control value)
+        {
+            sbSummary.Append(caption.Text).Append('\t').AppendLine(value.Text);
+        }
+
+        /// <summary>
+        /// Turns &lt;br&gt; into line breaks and drops all other tags. Entities are decoded last,
+        /// so an escaped angle bracket is not mistaken for a tag.
+        /// </summary>
+        private static string ToPlainText(string sMarkup)
+        {
+            string sText = Regex.Replace(sMarkup, @"<br\s*/?>", Environment.NewLine, RegexOptions.IgnoreCase);
+            sText = Regex.Replace(sText, "<[^>]+>", string.Empty);
+
+            return WebUtility.HtmlDecode(sText).Trim();
+        }
+
+        #endregion
+
         #region Events
         /// <summary>
         /// Closes the hosting form. When the view is not placed on a form, ParentForm is null and
@@ -263,6 +344,21 @@
             Form ownerForm = ParentForm;
 
             ownerForm?.Close();
+        }
+
+        /// <summary>
+        /// Handles the copy shortcut for the view and its child controls. Without a report there
+        /// is nothing to copy, and the key is processed as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopySummaryKeys && CheckMigrationReport != null)
+            {
+                CopySummaryToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
